On the data wide page, the Data Modem Table toolbar is hidden when the wireless connection type is not visible, but it never comes back. If wireless is made visible again and the page is opened again, the toolbar is still missing. Make the toolbar follow wireless in both directions each time the page loads, returning to the visibility it had before the page hid it. While it is hidden, the modem table should also be put in table view, because a table left in record view has no toolbar with which to leave it.

The check on the modem toolbar works in one direction only. It walks the connection type items, looks for the one whose name equals the wireless resource string, and sets the toolbar to Hidden when that item's ItemVisibility is false. No branch handles the item being visible, so the method has no way to undo what it did on an earlier load. The method's own summary says that visibility is otherwise enabled, which is what someone would expect and what the code does not do.

This matters because the check runs from PostOnLoaded, so it is evaluated on each load and the same page object can probably go through several of them. Take a first load with wireless at ItemVisibility false: the toolbar goes from Visible to Hidden. If the item is true on the next load, the present lines skip the assignment and the toolbar stays Hidden. With the new lines the second load puts it back to Visible.

The second half of the problem is the view mode. The toolbar carries a TableMode property, and hiding the toolbar does not touch it. Suppose TableMode is false when wireless becomes hidden: today the result is Hidden with TableMode still false, so the table sits in record view while the control that would switch it back is out of sight. Under the new behaviour the same load ends with Hidden and TableMode true. I only assign it when it is not already true, so a toolbar in table view gets no needless property set.

The simplest fix would be an else branch that assigns Visible whenever wireless is visible. I prefer not to do that, because the toolbar may have been given another visibility for some other reason, and this method would then override it on every load. Instead I remember the value the toolbar had just before the page hid it, in a nullable Visibility field. Null means the page has not hidden the toolbar, and in that case a visible wireless item changes nothing at all, exactly as now.

Repeated loads need care with that field. If wireless is still hidden on a second load, the toolbar already reads Hidden, and recording it again would overwrite the remembered Visible with Hidden. The value is therefore captured only while the field is null. After a restore the field goes back to null, so a later hide captures a fresh value and the cycle can repeat any number of times.

I also separate finding the wireless item from acting on it. The loop now only notes whether the item was found and whether any match is hidden, and the decision follows the loop. That keeps the present rule that a single hidden match is enough to hide the toolbar, whatever the order of the items. It also leaves a clear answer for a list with no wireless item: the toolbar is not touched, neither hidden nor restored. The early return for a missing list stays in front of all this, so that case also leaves things as they are.

I do not bring back record view when the toolbar returns. Switching to record view probably needs the toolbar to sync its data sources as well, and doing that during a load for a table the user is not working in seems like more than is wanted. The toolbar comes back in table view and the user can switch from there. The method name says Disable, which would be misleading now, so I rename it; it is private and its one call is in PostOnLoaded. The OnLoaded comment that describes post-processing as hiding the toolbar needs the same correction. The public OnLoaded and OnUnloaded keep their signatures, so the code that calls them is unaffected.

A test should drive the page through loads with wireless hidden, hidden again, then visible, and expect Hidden, Hidden, then the starting visibility. It should start once in record view and expect TableMode true after the first load. Two more cases are worth pinning down: a toolbar that is Collapsed beforehand stays Collapsed when wireless is visible throughout, and a list without a wireless item leaves both visibility and mode unchanged.

@@ -348,7 +348,7 @@
 
         /// <summary>
         /// The order is: pre-processing (drag-and-drop subscription), then the one-time wiring
-        /// while isLoaded is false, then post-processing (hiding the modem toolbar). After that,
+        /// while isLoaded is false, then post-processing (hiding or restoring the modem toolbar). After that,
         /// focus goes to the first child of the stack panel.
         /// </summary>
         public override void OnLoaded(object sender, RoutedEventArgs e)
@@ -601,7 +601,7 @@
         /// </summary>
         private void PostOnLoaded(object sender, RoutedEventArgs e)
         {
-            DisableDataModemWifiTableTollbar();
+            UpdateDataModemWifiTableToolbar();
         }
 
         /// <summary>
@@ -615,11 +615,15 @@
         #endregion
 
         #region Private Functions
-        /// <summary>  Disable the Data Modem Table Toolbar based on the Visibility of Wifi.
+        /// <summary>The visibility the Data Modem Table toolbar had before this page hid it,
+        /// or null while this page has not hidden it.</summary>
+        private Visibility? dataModemToolbarVisibilityBeforeHide = null;
+
+        /// <summary>  Hide or restore the Data Modem Table Toolbar based on the Visibility of Wifi.
         /// In Product Configuration Mode will Enable or Disable the Wifi Row based on the Visibility property of the Wifi ListItem
-        /// If  the Wifi ListItem Visibility is False then Data Modem Table<see cref="DataModemTable"/> Toolbar <see cref="IAcpRecNavToolbar"/> will be Disabled
-        /// elase Visibility enabled </summary>
-        private void DisableDataModemWifiTableTollbar()
+        /// If  the Wifi ListItem Visibility is False then Data Modem Table<see cref="DataModemTable"/> Toolbar <see cref="IAcpRecNavToolbar"/> will be hidden
+        /// and the table put in table view, else the Toolbar gets back the Visibility it had before it was hidden here </summary>
+        private void UpdateDataModemWifiTableToolbar()
         {
             // Reads the first record of feature 2028 from FeatureManager. The "as" cast gives null
             // if that record is not a DataWide.
@@ -632,19 +636,41 @@
             {
                 return;
             }
+            bool wirelessFound = false;
+            bool wirelessHidden = false;
             foreach (ListItem item in listItemCollection)
             {
                 // Only the list item whose name equals the wireless resource string is checked.
                 // Every other connection type is skipped.
                 if (item.ItemName == CommonResources.AcgResources.ID_WIRELESS)
                 {
+                    wirelessFound = true;
                     if (item.ItemVisibility == false)
                     {
-                        // This method only ever hides the toolbar; nothing here sets it back to
-                        // visible. Hidden keeps the toolbar's layout space, unlike Collapsed.
-                        this.RecNavToolbarExpanderDataWideDataModemTable.Visibility = Visibility.Hidden;
-                    }
-                }
+                        wirelessHidden = true;
+                    }
+                }
+            }
+
+            if (wirelessHidden)
+            {
+                // Recorded only on the first hide, so a repeated load does not record Hidden.
+                if (dataModemToolbarVisibilityBeforeHide == null)
+                {
+                    dataModemToolbarVisibilityBeforeHide = this.RecNavToolbarExpanderDataWideDataModemTable.Visibility;
+                }
+                // Hidden keeps the toolbar's layout space, unlike Collapsed.
+                this.RecNavToolbarExpanderDataWideDataModemTable.Visibility = Visibility.Hidden;
+                // A hidden toolbar cannot be used to leave record view, so table view is set here.
+                if (this.RecNavToolbarExpanderDataWideDataModemTable.TableMode != true)
+                {
+                    this.RecNavToolbarExpanderDataWideDataModemTable.TableMode = true;
+                }
+            }
+            else if (wirelessFound && dataModemToolbarVisibilityBeforeHide != null)
+            {
+                this.RecNavToolbarExpanderDataWideDataModemTable.Visibility = dataModemToolbarVisibilityBeforeHide.Value;
+                dataModemToolbarVisibilityBeforeHide = null;
             }
         }
         #endregion
